The Bluetooth test screen lists every device the manager reports, so in a room full of BLE hardware the board under test is lost among unrelated and unnamed entries. Testers should be able to type part of a device name into a text field on the screen and see only the matching devices, ignoring case and surrounding spaces, with the list updating as they type. With nothing typed, everything is listed as it is today. Connection status updates must still work for devices the typed text hides, and screens set up without the text field must keep working unchanged.

The screen holds its entries in `lstDeviceData` and, at the end of `ShowListDevices`, hands that whole list to `deviceScroll.Initialize`. Nothing between the last `Add` and that call narrows the entries. Whatever the manager reports ends up on screen, and the comment there says the scroll content is replaced on every report. For a test screen that is awkward: BLE surroundings are usually noisy, many peripherals advertise no name at all, and the tester normally looks for one known board.

What I want is a text field whose content restricts the list by name. The file already uses `UnityEngine.UI` for its buttons, so the plain `InputField` from the same library fits, and its `onValueChanged` event gives updates while typing. The class follows the usual pattern of serialized references wired in `Start`, so the new field goes beside `deviceScroll` and its listener beside the existing ones.

The obvious shortcut is to skip non-matching devices while `lstDeviceData` is being built. I reject that for two reasons. First, the header comment says connection status events update the first entry with the matching name and pass it to the manager. If a hidden device were missing from `lstDeviceData`, its status event would find no entry and the manager would probably never hear about it. Second, widening the text again would need the devices that had been dropped, so the last report would have to be stored somewhere anyway.

So `lstDeviceData` stays complete and the filter applies only to what goes to the scroll. `GetVisibleDevices` walks the full list and collects the matching entries in a separate list, and `RefreshDeviceScroll` passes that to `Initialize`. Both a new device report and a change of the text end in that one method, so the two paths cannot disagree about what is visible. The entries themselves are shared objects, not copies, so a status written to an entry while it is hidden is still on it when the filter shows it again.

I could return `lstDeviceData` itself when the filter is empty, which would save one small loop. I prefer to build a separate list every time. At present each call to `Initialize` receives a newly built list, and I don't know whether the scroll keeps or clears the one it is given. With refreshes now possible between reports, handing over the screen's own list repeatedly could let the scroll empty it. The cost is a short pass over a list of nearby devices, which is negligible.

Take a report with the names "Arduino Nano", "HC-05" and one null name, with nothing connected. Today all three go to `Initialize`, in that order. With the field empty, `MatchesNameFilter` returns true before it looks at the name, so the same three appear in the same order, including the unnamed one. If the tester types "ardu " with a trailing space, the stored filter is "ardu", and the case-insensitive search finds it at index 0 of "Arduino Nano". "HC-05" gives -1, and the null name is rejected by the null check. The scroll gets one entry while `lstDeviceData` still holds three.

The null check in the match is needed because a device without a name is an ordinary thing to find in a scan, and calling `IndexOf` on it would throw. Treating it as a non-match is also what a tester expects: an unnamed device cannot contain the typed text. I use `StringComparison.OrdinalIgnoreCase` so the result doesn't depend on the phone's language settings, and that calls for the `System` import.

`OnNameFilterChanged` trims the text and returns early if the result equals the current filter. Going from "ardu" to "ardu " therefore doesn't rebuild the scroll, which would probably cost the tester their scroll position for no visible difference. A filter that matches nothing passes an empty list. That is already a possible input today, since `Start` calls `ShowListDevices(null)` and there may be no connected devices at that point.

Existing scenes have no reference for the new field, so `Start` and `OnDestroy` both check it before use. Without it, `_nameFilter` keeps its empty value and the full list is shown. When it is assigned, `Start` reads its text before the first `ShowListDevices(null)`, so a value prefilled in the inspector applies from the first display. `OnDestroy` removes the listener next to the manager events, because the input field may live outside this object and outlast it. The filter applies to connected devices too; a typed name that kept showing other boards would be confusing.

A test should pin down that an empty filter yields every entry in the original order, that "ardu" finds "Arduino Nano" and omits an unnamed device, and that clearing the text restores the full list without a new report. The most valuable case is a status event for a hidden device: it should still update its entry, and that status should be there once the filter is cleared.

@@ -4,8 +4,10 @@
  * devices, then each reported device. A null list therefore shows only the connected ones, which
  * is what Start does before any scan. The scan button cancels and disposes any running scan before
  * starting a new one. Connection status events update the first entry with the matching name and
- * pass it to the manager.
+ * pass it to the manager. An optional text field narrows the shown devices by name. The full list
+ * is kept behind it, so status events also reach entries that the filter hides.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using ArduinoBluetoothAPI;
@@ -18,6 +20,10 @@
     [SerializeField] private Button btnBackScreen;
     [SerializeField] private Button btnScan;
     [SerializeField] private UIScrollBase deviceScroll;
+    // Optional: without it the screen always shows every device.
+    [SerializeField] private InputField inputNameFilter;
+    // Trimmed text of the filter field. Empty means that every device is shown.
+    private string _nameFilter = string.Empty;
     private List<ItemDataBase> lstDeviceData;
 
     void Start()
@@ -26,6 +32,13 @@
         btnScan.onClick.AddListener(OnClickScanDevice);
         SingletonMonoBehaviour<BLEManager>.Instance.OnGetListDevices += ShowListDevices;
         SingletonMonoBehaviour<BLEManager>.Instance.OnGetConnectionStatus += OnGetConnectionStatus;
+        if (inputNameFilter != null)
+        {
+            // Text prefilled in the inspector already applies to the first list.
+            _nameFilter = inputNameFilter.text.Trim();
+            inputNameFilter.onValueChanged.AddListener(OnNameFilterChanged);
+        }
+
         ShowListDevices(null);
     }
 
@@ -72,8 +85,51 @@
                 lstDeviceData.Add(new ConnectedDeviceData(device.DeviceName,device.Category,device.GenericCategory,device.DeviceAddress));
             }
         }
-        // Initialize replaces the whole scroll content with the rebuilt list on every report.
-        deviceScroll.Initialize(lstDeviceData);
+        RefreshDeviceScroll();
+    }
+
+    private void OnNameFilterChanged(string text)
+    {
+        string filter = text.Trim();
+        if (filter == _nameFilter)
+        {
+            return;
+        }
+
+        _nameFilter = filter;
+        RefreshDeviceScroll();
+    }
+
+    private void RefreshDeviceScroll()
+    {
+        // Initialize replaces the whole scroll content on every report and every filter change.
+        deviceScroll.Initialize(GetVisibleDevices());
+    }
+
+    private List<ItemDataBase> GetVisibleDevices()
+    {
+        // Always a separate list, so lstDeviceData stays complete whatever the scroll does with it.
+        var visibleDevices = new List<ItemDataBase>();
+        foreach (var dataDevice in lstDeviceData)
+        {
+            if (MatchesNameFilter(((ConnectedDeviceData) dataDevice).deviceName))
+            {
+                visibleDevices.Add(dataDevice);
+            }
+        }
+
+        return visibleDevices;
+    }
+
+    private bool MatchesNameFilter(string deviceName)
+    {
+        if (_nameFilter.Length == 0)
+        {
+            return true;
+        }
+
+        // Devices may advertise no name; those never match a typed filter.
+        return deviceName != null && deviceName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private void OnDeviceSelected(int index)
@@ -128,5 +184,10 @@
 
         SingletonMonoBehaviour<BLEManager>.Instance.OnGetListDevices -= ShowListDevices;
         SingletonMonoBehaviour<BLEManager>.Instance.OnGetConnectionStatus -= OnGetConnectionStatus;
+
+        if (inputNameFilter != null)
+        {
+            inputNameFilter.onValueChanged.RemoveListener(OnNameFilterChanged);
+        }
     }
 }
